When a bid method object is assigned to ZBBidMethod, filling the old layout's award list (grp定标方法) and the new layout's evaluation list (grp评标方法2) each carries its own copy of the same nested search for the radio button whose text equals the stored name. The real work of each list sits four levels deep, and the two copies can drift apart. Please have these two lists share one search, so that each states only what it does with a match. Which buttons get checked, which text boxes get filled, and in what order must stay exactly as today.

The two blocks I look at do the same thing before they do anything of their own. Each walks the Controls of a group box, tests whether the control is a RadioButton, casts it with as, and then compares rdo.Text with a name taken from value. For grp定标方法 that name is value.定标方法, and for grp评标方法2 it is value.评标方法名称. Only after those steps does either block reach the part that is specific to it.

That shared preamble costs more than a few lines. The type is checked twice, once by is and once by as, and the statements that matter sit inside a foreach and two ifs, all within a branch of a property setter. The award block's own job is to check the button and perhaps fill txt其他定标方法. The evaluation block's own job is to hide grp评标参数设置2 for two of the buttons, perhaps fill txt其他评标方法2, and check the button. Neither is easy to pick out of the nesting. The rule for a match is also written out twice, so a later change to it has to be made in each place.

I want the rule in one private method, FindRadioButtons, which takes a container and a name and hands back the radio buttons whose text equals that name. Each block then becomes a foreach over the matches, with its specific statements one level inside. The method touches no instance state, so it can be static, and it stays private because nothing outside the control needs it.

The obvious alternative is a method that returns a single button, or null. I decide against it because the present loops do not stop at the first hit. If two buttons in a group had the same text, both would run through the body, and the last one checked would probably stay checked. A method returning the first match would reverse that without anyone noticing. Yielding every match in the order of Controls keeps the present outcome even for that odd layout, and the caller needs no null test.

Another option is a method that also checks the button and fills the free-text box, since both blocks do that for their "other" button. The order differs, though. The award block sets rdo.Checked first and the text afterwards, while the evaluation block hides the group, sets the text and checks the button last. Folding both into one routine would change the order for one of them, and a handler on a button's change event could notice. Leaving the bodies with the callers avoids that question, and it also avoids a long parameter list.

I write the search as a plain loop with yield return. OfType and Where from LINQ would be shorter, but they bring in an extra namespace and possibly an assembly reference that the project may not have. The iterator needs only System.Collections.Generic for its return type. Because it is lazy, a matching button is handled before the next control is examined, just as happens now, so the interleaving of searching and setting stays the same too.

A concrete case for the award list: suppose the group holds a label and two radio buttons with the texts A and B, the one with B is rdo其他定标方法, value.定标方法 is "B" and value.其它定标方法内容 is "draw lots". Today the label fails the type test, A fails the comparison, and B is checked, after which txt其他定标方法 receives "draw lots". With the shared search, the label gives null from the as cast and is skipped, A is not yielded, and B is yielded once. The body checks it and writes "draw lots" to the same box.

Now take a name that no button carries, say "C" in value.评标方法名称 for grp评标方法2. Today neither branch runs, nothing is checked, and grp评标参数设置2 keeps whatever visibility it has. With the search the sequence is empty, so the foreach body never runs and the result is the same. A stored name that is null behaves likewise, because string.Equals with a null argument returns false, both in the present condition and in the new one.

One small difference is when the name is read. The current condition reads value.定标方法 or value.评标方法名称 once per radio button, and the new form reads it once, as an argument, before the walk begins. For a property that simply returns a stored string, which these probably are, that makes no difference. If value itself is null, the access still throws a NullReferenceException; it merely does so at the start of the foreach instead of at the first radio button.

Some details should stay as they are. The buttons are told apart by comparing Name, and I keep those comparisons, because replacing them is a separate decision. I also keep the remark that the award group is searched even when it is hidden, and the one about grp评标参数设置2 keeping its state, since both remain true and explain something the code does not say itself. The search looks only at direct children of the container, as the loops do, and I note that beside it, since a nested panel would be skipped.

The setter probably searches the other layout's lists in a similar way, with more fields to fill for each match. I leave those alone for now. Their bodies are longer, and moving them at the same time would make it harder to check that nothing changes. The search takes any container and any name, so they can probably adopt it later without altering it.

A test should assign an object whose 定标方法 equals the text of rdo其他定标方法 in the old layout, and assert that the button is checked and its text box holds 其它定标方法内容. A second should do the same for rdo其他评标方法2 in the new layout, and also assert that grp评标参数设置2 is hidden. A third should assign an unknown name and assert that an earlier check survives. Together these fix the match, the fill and the no-match case for both lists.

@@ -8,6 +8,7 @@
  * while it runs.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using MideVan.Common;
@@ -113,23 +114,15 @@
                         }
                     }
                     // 定标方法
-                    foreach (Control control in grp定标方法.Controls)
+                    // The award group is searched even when the branch above hid it, so a stored
+                    // award method is still checked.
+                    foreach (RadioButton rdo in FindRadioButtons(grp定标方法, value.定标方法))
                     {
-                        if (control is RadioButton)
-                        {
-                            RadioButton rdo = control as RadioButton;
-
-                            // The award group is searched even when the branch above hid it, so a
-                            // stored award method is still checked.
-                            if (rdo.Text.Equals(value.定标方法))
-                            {
-                                rdo.Checked = true;
-
-                                if (rdo.Name == rdo其他定标方法.Name)
-                                {
-                                    txt其他定标方法.Text = value.其它定标方法内容;
-                                }
-                            }
+                        rdo.Checked = true;
+
+                        if (rdo.Name == rdo其他定标方法.Name)
+                        {
+                            txt其他定标方法.Text = value.其它定标方法内容;
                         }
                     }
                 }
@@ -139,29 +132,20 @@
                     pnlNew.Visible = true;
 
                     // 评标方法
-                    foreach (Control control in grp评标方法2.Controls)
+                    // The new layout has no parameter option, so grp评标参数设置2 keeps its state,
+                    // hidden by the designer, unless changed elsewhere.
+                    foreach (RadioButton rdo in FindRadioButtons(grp评标方法2, value.评标方法名称))
                     {
-                        if (control is RadioButton)
-                        {
-                            RadioButton rdo = control as RadioButton;
-
-                            // The new layout has no parameter option, so grp评标参数设置2 keeps its
-                            // state, hidden by the designer, unless changed elsewhere.
-                            if (rdo.Text.Equals(value.评标方法名称))
-                            {
-                                if (rdo.Name == rdo定性评审法2.Name)
-                                {
-                                    grp评标参数设置2.Visible = false;
-                                }
-                                else if (rdo.Name == rdo其他评标方法2.Name)
-                                {
-                                    grp评标参数设置2.Visible = false;
-                                    txt其他评标方法2.Text = value.其它方法内容;
-                                }
-                                rdo.Checked = true;
-
-                            }
-                        }
+                        if (rdo.Name == rdo定性评审法2.Name)
+                        {
+                            grp评标参数设置2.Visible = false;
+                        }
+                        else if (rdo.Name == rdo其他评标方法2.Name)
+                        {
+                            grp评标参数设置2.Visible = false;
+                            txt其他评标方法2.Text = value.其它方法内容;
+                        }
+                        rdo.Checked = true;
                     }
                     // 定标方法
                     foreach (Control control in grp定标方法2.Controls)
@@ -296,6 +280,26 @@
             }
         }
 
+        /// <summary>
+        /// 查找容器中文本与指定名称相同的单选按钮
+        /// </summary>
+        /// <param name="container"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static IEnumerable<RadioButton> FindRadioButtons(Control container, string name)
+        {
+            // Only direct children are searched. Every match is returned, in the order of
+            // Controls, and a name that no button carries gives an empty sequence.
+            foreach (Control control in container.Controls)
+            {
+                RadioButton rdo = control as RadioButton;
+                if (rdo != null && rdo.Text.Equals(name))
+                {
+                    yield return rdo;
+                }
+            }
+        }
+
         public void SetFocus()
         {
             this.pgProjectInfo.Focus();
